The four range conditions that look for targets around the owner, two asking whether any target matches and two counting matches, each carry their own full copy of the same search. Borrowing the pooled list, skipping dead or unselectable units, testing distance and handing the list back are written out four times, already with small differences in layout. A rule changed in one can easily be missed in the others. The search should be stated once, with each condition keeping only what is particular to it. Every condition must give the same answer as today, including for empty counts and early finishes.

RangeConditionSOwnerDealer, RangeDualConditionOwnerDealer, RangeNumberSOwnerDealer and RangeDualNumberOwnerDealer all do the same work around the owner. Each takes a list from popActorList, walks it, skips anything for which CannotSelect is true, and then tests death, relationship, distance and the nested conditions in one long expression. Each hands the list back in a finally block.

What really separates them is small. The two S dealers ask WCGSingleConditionDealerMgr about the target alone, while the two Dual dealers ask WCGBothConditionDealerMgr about _actor and the target together. The two Number dealers keep a count and consult CountRange, while the other two stop at the first match. Everything else is repetition, and it is the repetition that hides these differences from a reader.

The copies have also begun to drift in form. One puts its final return false after the finally block and another puts it inside the try. Two take the list several statements before the try begins, and the counting ones enter the try straight away. Only one of them carries the comment about the owner and the actor sharing a battle manager, although all four rely on that. None of this changes an answer today, but it makes a reader compare four blocks to learn that they agree.

I want one search that owns the list, the distance test and the loop, with the dealers filling in the parts that vary. A base class fits, because these are already classes that override members of SingleCondtionDealer. OwnerRangeSearchDealer supplies searchOwnerRange and asks three questions along the way: isMatch for one target, isSettled after each match, and isPassed when the list runs out.

The alternative that suggests itself is a static helper taking a predicate. I decide against it because the predicate would have to capture the actor, the condition, the variable info and the timeline, which means an allocation for each evaluation. These conditions are probably evaluated often during a battle, and the pooled list suggests that allocation there matters. Overridden methods receive the same values as plain arguments.

The base class is generic over the condition type. Each dealer already casts _condition to its own class, and passing that typed value through means isMatch can read RelationType and the nested list without casting again for every target. The constraint is only that the type is a class. Since the dealers are public, the condition classes named in their signatures have to be public too; that is probably so, but it still has to be checked.

The defaults of the two counting questions describe the simpler pair. By default isSettled answers true, so the first match ends the search with a pass, and isPassed answers false, so a search without a match fails. The two Number dealers override both, with preJudgeAddRes and inRange on CountRange. The early finish and the final test therefore stay exactly where they are in the sequence.

Take RangeConditionSOwnerDealer with a Range of 5 and an owner whose LOCK_RANGE converts to 2. The range is 7 and sqrRange is 49. Suppose the list holds an unselectable unit, a dead one and one that passes every test. Today the first two are skipped and the third returns true. In the shared search the first two are skipped as well, the third raises count to 1, isSettled answers true and the result is true. If the third unit fails its nested conditions, both forms return false.

Now take RangeNumberSOwnerDealer with a CountRange that contains 0 and nobody matching. Today the loop ends with count at 0, preJudgeAddRes is never asked, and inRange(0) gives true. With the shared search isSettled is likewise never asked, and isPassed calls inRange(0), again giving true. This is the case most easily broken by treating no match as failure everywhere, and it is why isPassed has to be a question of its own. If preJudgeAddRes first answers true at 2, both forms stop at the second match and never look at a third.

One order does change inside the loop. Today the relationship is tested before the distance; the shared search tests distance first and leaves the relationship to isMatch, next to the nested conditions. All of these must hold for a match, so the answer is the same as long as they are plain questions without side effects, which they appear to be. The nested conditions still come last, and they are probably the costly part.

Nested conditions raise a second point. The S dealers hand their target back to WCGSingleConditionDealerMgr, which registers one instance of each dealer, so a nested owner range condition can run the same object while the outer search is still open. The count, the list and the centre must therefore be locals and never fields. I say so in the comment on the base class, since storing them on the object would be a tempting simplification there.

The list still comes from the owner's battle manager and still goes back to it, with the manager held in a local so that both ends plainly use the same one. Nothing stands between taking the list and entering the try, which closes the small gap the two first-match dealers have. I keep the lookup of the owner and the sum for the range in each dealer. They are short, they read straight from the condition, and the rule that an OwnerID of 0 means the actor is not particular to this search. The dealer class names, their conditionType values and the signature of isEnable also stay, so registration through RegDealer(new ...) works as before.

The opening comment promises text left as it stood, so it has to say that these searches are now joined and that the joined class stands only here. The same comment explains that this code stays under KEPT_OUT, a symbol nothing defines. An ordinary build will not check any of this, so it needs to be compiled deliberately once, on its own, before I trust it.

Tests should pin the answers of all four dealers for the same surroundings: an empty list, a list with only dead or unselectable units, one match, and several matches. For the counting pair they should cover a range containing 0, one that settles early and one that is exceeded. A nested condition that throws should still leave the list returned to the pool, and a condition nested inside another of the same kind should leave the outer count intact. An owner other than the actor is worth a case too, because the centre must follow the owner while the relationship is still judged from _actor.

@@ -1,4 +1,5 @@
-// A repeat kept out of the build (src/kept-out.txt): the copy that src/WCGSingleConditionDealer.cs held, as it stood.
+// A repeat kept out of the build (src/kept-out.txt): the copy that src/WCGSingleConditionDealer.cs held,
+// with its owner range searches since joined in OwnerRangeSearchDealer, which stands only here.
 // The built copy is in the files named after each class (src/ArmorTypeDealer.cs, ...).
 // It stays under KEPT_OUT, a symbol that nothing defines, so that tools compiling all of src/ skip it too.
 
@@ -169,6 +170,72 @@
 		WCGConditionActionOperation condition = _condition as WCGConditionActionOperation;
 		// Passes only when the operation check reports no blocking result, meaning NONE.
 		return EWCGActionOptResult.NONE == MainCityOperateResultDeal.CanDoOperation(_actor, condition.operationFeasibility);
+	}
+}
+
+/// <summary>
+/// Search shared by the dealers that look for targets around the owner. It keeps nothing in fields,
+/// because a nested condition may run the same dealer again while an outer search is still open.
+/// </summary>
+public abstract class OwnerRangeSearchDealer<TCondition> : SingleCondtionDealer where TCondition : class
+{
+	// Tests the relationship and the nested conditions. Selection, death and distance are already checked.
+	protected abstract bool isMatch(WCGActorLogic _actor, WCGActorLogic _target, TCondition _condition, WCGEffectVariableInfo _variableInfo, long _timeline);
+
+	// Asked after each match. True ends the search with a pass, so by default one match is enough.
+	protected virtual bool isSettled(TCondition _condition, int _count)
+	{
+		return true;
+	}
+
+	// Asked once, when the list runs out before the search is settled.
+	protected virtual bool isPassed(TCondition _condition, int _count)
+	{
+		return false;
+	}
+
+	protected bool searchOwnerRange(WCGActorLogic _actor, WCGActorLogic _owner, int _range, TCondition _condition, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		// The pooled list is returned through the owner's battle manager. This assumes the owner
+		// and the actor share one.
+		WCGBattleMgr battleMgr = _owner.BelongTeam.BattleMgr;
+
+		DLMapPos centerPos = _owner.CenterPos;
+
+		int sqrRange = _range * _range;
+
+		int count = 0;
+
+		List<WCGActorLogic> queryList = battleMgr.areaMgr.popActorList(centerPos, _range);
+
+		try
+		{
+			for (int i = 0, length = queryList.Count; i < length; ++i)
+			{
+				WCGActorLogic target = queryList[i];
+
+				if (target.CannotSelect() || target.IsDeath() || !WCGBattleCommon.IsInSqrRange(centerPos, target.CenterPos, _range, sqrRange))
+				{
+					continue;
+				}
+
+				if (isMatch(_actor, target, _condition, _variableInfo, _timeline))
+				{
+					++count;
+
+					if (isSettled(_condition, count))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		finally
+		{
+			battleMgr.pushBackActorList(queryList);
+		}
+
+		return isPassed(_condition, count);
 	}
 }
 
@@ -252,7 +319,7 @@
 /// Owner variant: the search is centered on the owner and uses the owner's range bonus. The
 /// relationship is still judged from _actor.
 /// </summary>
-public class RangeConditionSOwnerDealer : SingleCondtionDealer
+public class RangeConditionSOwnerDealer : OwnerRangeSearchDealer<WCGConditionRangeConditionSOwner>
 {
 	public override EWCGSingleConditionType conditionType
 	{
@@ -269,42 +336,12 @@
 		long ownId = (condition.OwnerID == 0) ? _actor.ActorSid : condition.OwnerID;
 		WCGActorLogic actor = _actor.getActorBySid(ownId);
 		int range = condition.Range + DLCommon.toInt(actor.GetProperty(EWCGPropertyType.LOCK_RANGE));
-		// The pooled list is returned through the owner's battle manager. This assumes the owner
-		// and the actor share one.
-		List<WCGActorLogic> queryList = actor.BelongTeam.BattleMgr.areaMgr.popActorList(actor.CenterPos, range);
-		
-		int count = queryList.Count;
-
-		int sqrRange = range * range;
-
-		DLMapPos centerPos = actor.CenterPos;
-		
-		WCGActorLogic tempActor = null;
-
-		try
-		{
-			for (int i = 0; i < count; ++i)
-			{
-				tempActor = queryList[i];
-				
-				if (tempActor.CannotSelect())
-				{
-					continue;
-				}
-
-				if (!tempActor.IsDeath() && WCGBattleCommon.IsRelationship(_actor, tempActor, condition.RelationType) && WCGBattleCommon.IsInSqrRange(centerPos, tempActor.CenterPos, range, sqrRange) && WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(condition.ConditionList, tempActor, _variableInfo, _timeline))
-				{
-					return true;
-				}
-			}
-		}
-		finally
-		{
-			actor.BelongTeam.BattleMgr.pushBackActorList(queryList);
-			queryList = null;
-		}
-
-		return false;
+		return searchOwnerRange(_actor, actor, range, condition, _variableInfo, _timeline);
+	}
+
+	protected override bool isMatch(WCGActorLogic _actor, WCGActorLogic _target, WCGConditionRangeConditionSOwner _condition, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		return WCGBattleCommon.IsRelationship(_actor, _target, _condition.RelationType) && WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_condition.ConditionList, _target, _variableInfo, _timeline);
 	}
 }
 
@@ -312,7 +349,7 @@
 /// Owner-centered search with two-actor nested conditions, where the first actor is _actor and not
 /// the owner.
 /// </summary>
-public class RangeDualConditionOwnerDealer : SingleCondtionDealer
+public class RangeDualConditionOwnerDealer : OwnerRangeSearchDealer<WCGConditionRangeDualConditionOwner>
 {
 	public override EWCGSingleConditionType conditionType
 	{
@@ -332,40 +369,12 @@
 		WCGActorLogic actor = _actor.getActorBySid(ownId);
 
 		int range = condition.Range + DLCommon.toInt(actor.GetProperty(EWCGPropertyType.LOCK_RANGE));
-		List<WCGActorLogic> queryList = actor.BelongTeam.BattleMgr.areaMgr.popActorList(actor.CenterPos, range);
-		
-		int count = queryList.Count;
-
-		int sqrRange = range * range;
-
-		DLMapPos centerPos = actor.CenterPos;
-		
-		WCGActorLogic tempActor = null;
-
-		try
-		{
-			for (int i = 0; i < count; ++i)
-			{
-				tempActor = queryList[i];
-				
-				if (tempActor.CannotSelect())
-				{
-					continue;
-				}
-
-				if (!tempActor.IsDeath() && WCGBattleCommon.IsRelationship(_actor, tempActor, condition.RelationType) && WCGBattleCommon.IsInSqrRange(centerPos, tempActor.CenterPos, range, sqrRange) && WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, tempActor, condition.ConditionList, _timeline))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-		finally
-		{
-			actor.BelongTeam.BattleMgr.pushBackActorList(queryList);
-			queryList = null;
-		}
+		return searchOwnerRange(_actor, actor, range, condition, _variableInfo, _timeline);
+	}
+
+	protected override bool isMatch(WCGActorLogic _actor, WCGActorLogic _target, WCGConditionRangeDualConditionOwner _condition, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		return WCGBattleCommon.IsRelationship(_actor, _target, _condition.RelationType) && WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, _target, _condition.ConditionList, _timeline);
 	}
 }
 
@@ -373,7 +382,7 @@
 /// Owner-centered counting variant with single-actor nested conditions. A range that contains 0
 /// passes when nothing matches.
 /// </summary>
-public class RangeNumberSOwnerDealer : SingleCondtionDealer
+public class RangeNumberSOwnerDealer : OwnerRangeSearchDealer<WCGConditionRangeNumberSOwner>
 {
 	public override EWCGSingleConditionType conditionType
 	{
@@ -391,55 +400,31 @@
 
 		WCGActorLogic actor = _actor.getActorBySid(ownId);
 
-		int count = 0;
-
 		int range = condition.Range +  DLCommon.toInt(actor.GetProperty(EWCGPropertyType.LOCK_RANGE));
-		List<WCGActorLogic> queryList = actor.BelongTeam.BattleMgr.areaMgr.popActorList(actor.CenterPos, range);
-
-		try
-		{
-			int listCount = queryList.Count;
-
-			int sqrRange = range * range;
-
-			DLMapPos centerPos = actor.CenterPos;
-			
-			WCGActorLogic tempActor = null;
-
-			for (int i = 0; i < listCount; ++i)
-			{
-				tempActor = queryList[i];
-				
-				if (tempActor.CannotSelect())
-				{
-					continue;
-				}
-
-				if (!tempActor.IsDeath() && WCGBattleCommon.IsRelationship(_actor, tempActor, condition.RelationType) && WCGBattleCommon.IsInSqrRange(centerPos, tempActor.CenterPos, range, sqrRange) && WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(condition.ConditionList, tempActor, _variableInfo, _timeline))
-				{
-					++count;
-
-					if (condition.CountRange.preJudgeAddRes(count))
-					{
-						return true;
-					}
-				}
-			}
-		}
-		finally
-		{
-			actor.BelongTeam.BattleMgr.pushBackActorList(queryList);
-			queryList = null;
-		}
-
-		return condition.CountRange.inRange(count);
+
+		return searchOwnerRange(_actor, actor, range, condition, _variableInfo, _timeline);
+	}
+
+	protected override bool isMatch(WCGActorLogic _actor, WCGActorLogic _target, WCGConditionRangeNumberSOwner _condition, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		return WCGBattleCommon.IsRelationship(_actor, _target, _condition.RelationType) && WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_condition.ConditionList, _target, _variableInfo, _timeline);
+	}
+
+	protected override bool isSettled(WCGConditionRangeNumberSOwner _condition, int _count)
+	{
+		return _condition.CountRange.preJudgeAddRes(_count);
+	}
+
+	protected override bool isPassed(WCGConditionRangeNumberSOwner _condition, int _count)
+	{
+		return _condition.CountRange.inRange(_count);
 	}
 }
 
 /// <summary>
 /// Owner-centered counting variant with two-actor nested conditions.
 /// </summary>
-public class RangeDualNumberOwnerDealer : SingleCondtionDealer
+public class RangeDualNumberOwnerDealer : OwnerRangeSearchDealer<WCGConditionRangeDualNumberOwner>
 {
 	public override EWCGSingleConditionType conditionType
 	{
@@ -457,48 +442,24 @@
 
 		WCGActorLogic actor = _actor.getActorBySid(ownId);
 
-		int count = 0;
-
 		int range = condition.Range + DLCommon.toInt(actor.GetProperty(EWCGPropertyType.LOCK_RANGE));
-		List<WCGActorLogic> queryList = actor.BelongTeam.BattleMgr.areaMgr.popActorList(actor.CenterPos, range);
-		
-		try
-		{
-			int listCount = queryList.Count;
-
-			int sqrRange = range * range;
-
-			DLMapPos centerPos = actor.CenterPos;
-			
-			WCGActorLogic tempActor = null;
-
-			for (int i = 0; i < listCount; ++i)
-			{
-				tempActor = queryList[i];
-				
-				if (tempActor.CannotSelect())
-				{
-					continue;
-				}
-
-				if (!tempActor.IsDeath() && WCGBattleCommon.IsRelationship(_actor, tempActor, condition.RelationType) && WCGBattleCommon.IsInSqrRange(centerPos, tempActor.CenterPos, range, sqrRange) && WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, tempActor, condition.CondtionList, _timeline))
-				{
-					++count;
-
-					if (condition.CountRange.preJudgeAddRes(count))
-					{
-						return true;
-					}
-				}
-			}
-		}
-		finally
-		{
-			actor.BelongTeam.BattleMgr.pushBackActorList(queryList);
-			queryList = null;
-		}
-
-		return condition.CountRange.inRange(count);
+
+		return searchOwnerRange(_actor, actor, range, condition, _variableInfo, _timeline);
+	}
+
+	protected override bool isMatch(WCGActorLogic _actor, WCGActorLogic _target, WCGConditionRangeDualNumberOwner _condition, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		return WCGBattleCommon.IsRelationship(_actor, _target, _condition.RelationType) && WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, _target, _condition.CondtionList, _timeline);
+	}
+
+	protected override bool isSettled(WCGConditionRangeDualNumberOwner _condition, int _count)
+	{
+		return _condition.CountRange.preJudgeAddRes(_count);
+	}
+
+	protected override bool isPassed(WCGConditionRangeDualNumberOwner _condition, int _count)
+	{
+		return _condition.CountRange.inRange(_count);
 	}
 }
 
